When a line is edited after global changes were applied, it keeps leftovers of the earlier run: re-expanding it can show the old result grid, the expand button stays pressed, and the limitation icon keeps its space. An edited line should start clean, so outdated results are never mistaken for current ones.

AfterEdit is meant to return a line to a state without results, but it only goes halfway. It hides the expand button and collapses DetailControl, yet keeps the object, which stays bound to the results it was built from. It also never touches the checked state of butExpandCollapse. For the limitation icon it clears the style and leaves the visibility alone, so an icon that was visible stays in the layout with nothing to draw.

Take a line that is expanded with three results, then edited, then processed again with one result. The host assigns the new Results and makes the button available again because the count is above zero. Today the button comes back still checked over a hidden grid, so the first click only unchecks it, and the second brings back the grid with the three old rows. With the change the button comes back unchecked, DetailControl is null, and the first click should build a grid from the one current result. For a line with a hard limitation, the icon goes from visible without a style to collapsed.

I considered rebuilding the grid whenever Results is assigned, but the host assigns it on each refresh of a line, and that would probably close grids the user has open. The edit is the moment the old grid becomes wrong, so I drop it there: detach the ColumnResized handler, remove the control from grdLineRightSide and clear the property. For the icon, UpdateLimitationsIcon with both flags false already means "no limitation", so I reuse it.

Order matters: unchecking probably runs the toggle handler, which works on DetailControl, so it has to happen before the property is cleared. A line that was never expanded has no grid and skips the removal. One cost is that column widths set on the discarded grid are lost unless another open grid supplies them. A test should pin down the unchecked button, the null DetailControl and the collapsed icon after AfterEdit, and fresh rows on the next expand.

@@ -317,12 +317,17 @@
         /// </summary>
         public void AfterEdit()
         {
-            // The detail control is only hidden, not discarded. It is also left bound to the old
-            // Results, so re-expanding shows that same grid unless DetailControl or Results are
-            // replaced elsewhere.
+            // The detail control is bound to the results from before the edit, so it is discarded.
+            // The next expand builds a new one from the Results held at that time.
             SetExpandCollapseAvailable(false);
+            // Uncheck before DetailControl is cleared, because the button's handler uses it.
+            butExpandCollapse.IsChecked = false;
             if (DetailControl != null)
-                DetailControl.Visibility = Visibility.Collapsed;
+            {
+                DetailControl.ColumnResized -= new EventHandler(DetailControl_ColumnResized);
+                grdLineRightSide.Children.Remove(DetailControl);
+                DetailControl = null;
+            }
 
             ((GlobalChangesTag)this.Tag).LimitationsXML = null;
             ((GlobalChangesTag)this.Tag).PKUpdateMessages = null;
@@ -334,9 +339,8 @@
             List<string> Detail = new List<string>();
             Detail.Add(PrefsGlobalChangesResources.Strings.LineHasBeenEditedSinceGlobalChangesWereApplied);
             SetDetail(Detail);
-            // Only the style is cleared here. The visibility is left as it was, unlike in
-            // UpdateLimitationsIcon.
-            imgLimitation.Style = null;
+            // The limitations belonged to the earlier run, so the icon is cleared and collapsed.
+            UpdateLimitationsIcon(false, false);
         }
 
 
